The connection plugin has a public VersionName property that has no effect on the connection. A value assigned to it is stored and handed back, but the version sent to the provider comes from the connection page, so the two can disagree without any sign of it. Code that opens the page should be able to choose the geodatabase version through VersionName, whether it does so before or after the page is created, and reading the property should give the version the page currently holds. If no version is assigned, the page must start as it does now.

VersionName is a plain wrapper around _pVersionName. The setter stores the value, the getter returns it, and the comment on the field says outright that it backs the property only and that the version sent to the provider is read from the control. So a public, writable property looks like the way to pick a version and does nothing towards that. Its own summary, "Get/Set Configuration", gives no hint of this either.

The mismatch runs both ways. Suppose the page exists and holds the version "A", and a caller assigns "QA". Under the present lines VersionName reads back "QA" while the page still holds "A", and "A" is what goes to the provider. If the user instead types "B" into the page and nobody has touched the property, VersionName reads null. With the new lines the assignment puts "QA" in the page, and the getter returns whatever the page holds, so it gives "QA" in the first case and "B" in the second.

The control is the right place for the value, because it is what the user sees and what the provider's version is taken from. I could leave the page alone and fall back to _pVersionName when the version is sent, but then the user would connect to a version that appears nowhere on the page. Copying in both directions between field and control would leave two holders to keep in step. Forwarding to the control leaves one holder as soon as there is a control to forward to.

The complication is that the control is created lazily, on the first read of PluginControl. A caller that assigns the version earlier has no control to forward to. Creating one inside the setter would build user interface as a side effect of setting a string, which I do not want. Instead _pVersionName takes on a narrower role: it keeps the requested version until PluginControl creates the control, which then receives it, and the field goes back to null. Clearing it means no stale copy lingers once the page can be changed by the user.

Null needs some care. Before the control exists, a null field means nobody asked for a version, so PluginControl assigns nothing and the new page keeps its own starting value. Assigning null at that stage withdraws an earlier request. After the control exists, I pass an empty string in place of null, so the control is never handed a null through this property. An empty string assigned early is a real request for a blank version and is handed over like any other value.

There is one difference a caller could notice without assigning anything: once the page exists, VersionName returns the page's version where it used to return null. That is the point of the change, and before the page exists an unset property still reads null. The property keeps its name, type and accessors. Module1 registers the plugin by its type, and the existing tests cast PluginControl to ArcGISProConnectionControl, which still holds because the same control type is created and returned.

Loading a saved connection into the page probably sets the version as well, and in that case the later write should win, since the page is then showing that connection. What still has to be checked is whether the page resets its version field when it starts a brand new connection after being created. If it does, a caller would have to assign VersionName after that point. The version also matters only for server connections, because in FILE mode only the file location is sent, so the property's summary should say so.

Tests should pin down the order of events. Assign "QA" on a fresh plugin, check that it reads back "QA", then read PluginControl and check that the page's VersionName is "QA". With the page already there, assign another version and check the page, then change the page's version and check that the property follows. A last case should create the page with no version assigned and compare its version with that of a control constructed directly, so that the untouched start stays covered.

@@ -2,7 +2,8 @@
  * Maps the fields of an ArcGISProConnectionControl to and from a case-insensitive dictionary of
  * FDO connection parameters, which the base plugin copies onto a newly created feature source. The
  * control is created lazily by PluginControl, and every other member checks for it, so before the
- * control exists the parameters are empty and the connection name is blank. In FILE mode only the
+ * control exists the parameters are empty and the connection name is blank, while a version given
+ * through VersionName is kept until the control can take it. In FILE mode only the
  * file location is sent. Any other mode sends the server, instance, version, credentials and
  * authentication mode, and the second stage of the connect adds the chosen datastore.
  * PluginNoteStateChanged, which the base calls on Attach and Detach, hands this plugin to the
@@ -54,8 +55,9 @@
         protected static string k_strAuthenticationModeDBMS = "DBMS";
    
         /// <summary>
-        /// Backs the public VersionName property only; the version sent to the provider is read
-        /// from the control, not from here.
+        /// Keeps a version given through VersionName until the control is created, and is null when
+        /// none is waiting. The version sent to the provider is read from the control, not from
+        /// here.
         /// </summary>
         protected string _pVersionName;
         protected Control _pControl;
@@ -110,7 +112,15 @@
                 // empty values and their setters do nothing.
                 if (null == _pControl)
                 {
-                    _pControl = new ArcGISProConnectionControl();
+                    ArcGISProConnectionControl control = new ArcGISProConnectionControl();
+                    _pControl = control;
+                    // A version given before now has been waiting for the control. Without one the
+                    // control keeps its own starting value.
+                    if (null != _pVersionName)
+                    {
+                        control.VersionName = _pVersionName;
+                        _pVersionName = null;
+                    }
                 }
                 return _pControl;
             }
@@ -347,17 +357,32 @@
         #endregion
 
         /// <summary>
-        /// Get/Set Configuration
+        /// Get/Set the geodatabase version shown in the control. A version set before the control
+        /// exists is handed to it on creation; setting null before then withdraws the request.
+        /// The version has no effect in FILE mode, where only the file location is sent.
         /// </summary>
         public string VersionName
         {
             get
             {
+                ArcGISProConnectionControl control = _pControl as ArcGISProConnectionControl;
+                if (null != control)
+                {
+                    return control.VersionName;
+                }
                 return _pVersionName;
             }
             set
             {
-                _pVersionName = value;
+                ArcGISProConnectionControl control = _pControl as ArcGISProConnectionControl;
+                if (null != control)
+                {
+                    control.VersionName = value ?? String.Empty;
+                }
+                else
+                {
+                    _pVersionName = value;
+                }
             }
         }
         #endregion
